The add methods for cubes, points, reset count and the four touch counters promise to stop at their maximum, but a large enough addition does the opposite. The sum overflows before the limit is checked, turns negative, and the value is set to 0. A touch counter already at the int maximum drops to 0 on the next touch, and a huge cube or point grant empties the balance.

All seven should stop at their upper limit and at 0 for any int amount, following one common rule. Ordinary results, method signatures and update callbacks must stay as they are.

Seven methods here do the same job: take a masked int, add a signed amount, and keep the result between 0 and an upper limit. Set_AddCube and Set_AddPoint use MaxCube and MaxPoint as the limit, while Set_AddResetCount and the head, face, breast and body counters use int.MaxValue. Each carries its own copy of the arithmetic and both comparisons, so whatever is wrong in one is wrong in all of them.

What is wrong is the first statement of each. A line such as long Val = this.Touch_Head + Value looks like a 64-bit sum because the target is a long, but C# picks the addition from its operands, not from the variable that receives the result. The right operand is an int and the left one is a masked int that stands in for an int, so the sum is done in 32 bits and only the finished result is widened. By then any overflow has already happened.

The comments claim the reverse. The one in Set_AddCube says that summing into a long avoids int overflow before clamping, and the one in Set_AddResetCount says that an overflow past int.MaxValue clamps instead of wrapping around. That is clearly the intended behaviour, so I treat it as the specification and make the code honour it. It also means the comments have to go or move along with the arithmetic they describe.

For the five counters limited by int.MaxValue the consequence is quite stark: the test Val > int.MaxValue can never be true, because a value that came out of a 32-bit sum always fits in an int. The branch labelled as the maximum case is dead. The only way to go past the top is to wrap to a negative number, and that lands in the next branch, which stores 0.

Take Touch_Head at 2147483647 and a Value of 1. Under the present lines the int sum wraps to -2147483648, that is widened to the same negative long, the upper test fails, the lower test succeeds, and the counter becomes 0. With the operand widened first, the sum is 2147483648, which is above int.MaxValue, so the counter stays at 2147483647. The player keeps the count rather than losing all of it.

The capped balances can fail in the same way, though only with an extreme amount. With Point at 99990 and a Value of 2147483647, the true sum is 2147583637, but the 32-bit sum is -2147383659, so the balance is set to 0 and a large grant wipes it out. After the change the sum keeps its true value, exceeds MaxPoint, and the balance ends at the cap. Everyday amounts are unaffected: 10 with a Value of -25 gives -15 and lands on 0 both before and after.

The smallest repair would be a cast in each of the seven sums. I decide against that because it leaves seven copies of a rule that has already been wrong seven times, and a cast that looks redundant beside a long variable is the sort of thing someone later tidies away. A checked block is no better, since it would turn the overflow into an exception where these methods are meant to settle quietly on a limit.

So I put the calculation in one small internal static class, Counter_Math, next to the first class that needs it. Its Get_Added takes the current value, the amount and the limit as plain ints, casts the current value to long, and only then adds. A second form without a limit passes int.MaxValue, which suits the reset and touch counts. Two ints can never overflow a long, so no combination of arguments can wrap.

Taking plain ints as parameters relies on the masked type converting to int without a cast, and its being added to an int and compared with a long already points that way. The tests also cast Goods.Cube to int directly. The result goes back as an int, which is what these methods already assign when they store (int)Val, so the masked type itself needs nothing new.

I keep the order of the checks, upper limit first and then zero. It makes no difference with a sensible limit, but it means the outcome matches the present code for every input that does not overflow. One such case is a balance that already sits above its cap: any addition, even a small negative one, still brings it down to the cap if the sum remains above it. That is existing behaviour and not what I am setting out to alter.

The callbacks matter too. Cube and Point are properties, and I expect their setters to raise the update callbacks, so the number of assignments per call is something a listener can notice. Today each path through Set_AddCube or Set_AddPoint assigns exactly once and returns. The replacement is a single assignment, so there is still one per call, including when the cap or the floor applies. I leave a short comment there, because splitting it into an add followed by a clamp would look harmless and would notify twice.

The lower end has a mirror image of the same fault. If a touch count were ever negative, say -5, and the amount were int.MinValue, the 32-bit sum would wrap up to 2147483643 and be stored as a huge count. The widened sum is -2147483653, so the result is 0. It probably never occurs in play, but it comes right for free, and it is a good reason to widen the sum instead of testing for overflow in the positive direction only.

All seven methods stay public and void with a single int parameter, so callers have nothing to adapt. The fields, their masked types and the limits are not touched either. Values already stored as 0 by an earlier wrap cannot be recovered, since nothing in these methods records what the count used to be.

A test should pin down both limits through the public methods. For a touch counter and for ResetCount, start at int.MaxValue, add 1 and expect int.MaxValue. For Cube and Point, start just under the cap, add int.MaxValue and expect the cap. Alongside those, an ordinary addition, a subtraction past zero and a count of update callbacks per call guard what must not move. The four touch methods each deserve their own case, because the likeliest slip in this kind of consolidation is passing the wrong counter.

@@ -156,6 +156,38 @@
 		public bool					IsManagerSD = false;						// 매니저 SD 표시 on/off
 		public int				CountryCode	= 0;							// 언어(국가코드)
 	}
+	// 증감 계산 공용(큐브, 포인트, 우주 대폭발 횟수, 터치 횟수)
+	/// <summary>
+	/// Shared arithmetic for every counter that is changed by a signed amount and has to stay
+	/// between 0 and an upper limit.
+	/// </summary>
+	internal static class Counter_Math
+	{
+		/// <summary>
+		/// Returns Current + Value, held within 0..Max. Any pair of int values is safe, e.g.
+		/// 99990 + int.MaxValue gives Max and 10 - 25 gives 0.
+		/// </summary>
+		public static int Get_Added(int Current, int Value, int Max)
+		{
+			// Current is widened before the sum. Without the cast the addition is done in int and
+			// wraps to a negative number, which would then be floored at 0 instead of capped.
+			long Val = (long)Current + Value;
+			if (Val > Max)
+				return Max;						// 최대 증가 값 처리
+			if (Val < 0)
+				return 0;						// 최소 증가 값 처리
+			return (int)Val;					// 증가 값
+		}
+
+		/// <summary>
+		/// For counters without a cap of their own; they stop at int.MaxValue.
+		/// </summary>
+		public static int Get_Added(int Current, int Value)
+		{
+			return Get_Added(Current, Value, int.MaxValue);
+		}
+	}
+
 	public class User_Goods
     {
 		/// <summary>
@@ -230,46 +262,15 @@
 		// 큐브 증감
 		public void Set_AddCube(int Value)
 		{
-			// Summing into a long avoids int overflow before clamping, e.g. 99990 + 50 = 100040
-			// becomes 99999.
-			long Val = this.Cube + Value;
-			if (Val > MaxCube)
-			{
-				this.Cube = this.MaxCube;		// 최대 증가 값 처리
-				return;
-			}
-			// A negative delta larger than the balance floors at 0 instead of going negative.
-			if (Val < 0)
-			{
-				this.Cube = 0;					// 최소 증가 값 처리
-				return;
-			}
-			else
-			{
-				this.Cube = (int)Val;			// 증가 값
-				return;
-			}
+			// Assigned exactly once, so a listener is notified once per call even when the cap or
+			// the floor applies.
+			this.Cube = Counter_Math.Get_Added(this.Cube, Value, this.MaxCube);
 		}
 		// 포인트 증감
 		public void Set_AddPoint(int Value)
         {
-			// Same clamping as cubes: the result stays within 0..MaxPoint.
-			long Val = this.Point + Value;
-			if (Val > MaxPoint)
-			{
-				this.Point = this.MaxPoint;		// 최대 증가 값 처리
-				return;
-			}
-			if (Val < 0)
-			{
-				this.Point = 0;					// 최소 증가 값 처리
-				return;
-			}
-			else
-			{
-				this.Point = (int)Val;			// 증가 값
-				return;
-			}
+			// Same rule as cubes: one assignment, and the result stays within 0..MaxPoint.
+			this.Point = Counter_Math.Get_Added(this.Point, Value, this.MaxPoint);
 		}
 
 		/// <summary>
@@ -499,29 +500,16 @@
 		// 우주 대폭발 클리어 횟수 증감
 		public void Set_AddResetCount(int Value)
 		{
-			// Summing into a long lets an overflow past int.MaxValue clamp instead of wrapping
-			// around.
-			long Val = this.ResetCount + Value;
-			if (Val > int.MaxValue)
-			{
-				this.ResetCount = int.MaxValue;		// 최대 증가 값 처리
-				return;
-			}
-			if (Val < 0)
-			{
-				this.ResetCount = 0;				// 최소 증가 값 처리
-				return;
-			}
-			else
-			{
-				this.ResetCount = (int)Val;			// 증가 값
-				return;
-			}
+			// The count stops at int.MaxValue instead of wrapping around, and never drops below 0.
+			this.ResetCount = Counter_Math.Get_Added(this.ResetCount, Value);
 		}
 
 	}
 
 	// 유저 캐릭터 터치 횟수
+	/// <summary>
+	/// The four Set_Add methods share one rule: a counter stops at int.MaxValue and at 0.
+	/// </summary>
 	public class User_Character
 	{
 		public DataKit.MaskInt				Touch_Head;			// 머리 터치 횟수
@@ -550,68 +538,22 @@
 		// 머리 터치 횟수 증감
 		public void Set_AddHeadCount(int Value)
 		{
-			// The four touch counters share this clamp: long sum, capped at int.MaxValue, floored
-			// at 0.
-			long Val = this.Touch_Head + Value;
-			if (Val > int.MaxValue)
-			{
-				this.Touch_Head = int.MaxValue;		// 최대 증가 값 처리
-				return;
-			}
-			if (Val < 0)
-			{
-				this.Touch_Head = 0;				// 최소 증가 값 처리
-				return;
-			}
-			this.Touch_Head = (int)Val;				// 증가 값
+			this.Touch_Head = Counter_Math.Get_Added(this.Touch_Head, Value);
 		}
 		// 얼굴 터치 횟수 증감
 		public void Set_AddFaceCount(int Value)
 		{
-			long Val = this.Touch_Face + Value;
-			if (Val > int.MaxValue)
-			{
-				this.Touch_Face = int.MaxValue;		// 최대 증가 값 처리
-				return;
-			}
-			if (Val < 0)
-			{
-				this.Touch_Face = 0;				// 최소 증가 값 처리
-				return;
-			}
-			this.Touch_Face = (int)Val;				// 증가 값
+			this.Touch_Face = Counter_Math.Get_Added(this.Touch_Face, Value);
 		}
 		// 가슴 터치 횟수 증감
 		public void Set_AddBreastCount(int Value)
 		{
-			long Val = this.Touch_Breast + Value;
-			if (Val > int.MaxValue)
-			{
-				this.Touch_Breast = int.MaxValue;	// 최대 증가 값 처리
-				return;
-			}
-			if (Val < 0)
-			{
-				this.Touch_Breast = 0;				// 최소 증가 값 처리
-				return;
-			}
-			this.Touch_Breast = (int)Val;			// 증가 값
+			this.Touch_Breast = Counter_Math.Get_Added(this.Touch_Breast, Value);
 		}
 		// 몸 터치 횟수 증감
 		public void Set_AddBodyCount(int Value)
 		{
-			long Val = this.Touch_Body + Value;
-			if (Val > int.MaxValue)
-			{
-				this.Touch_Body = int.MaxValue;		// 최대 증가 값 처리
-				return;
-			}
-			if (Val < 0)
-			{
-				this.Touch_Body = 0;				// 최소 증가 값 처리
-				return;
-			}
-			this.Touch_Body = (int)Val;				// 증가 값
+			this.Touch_Body = Counter_Math.Get_Added(this.Touch_Body, Value);
 		}
 	}
 
